Stamping only checks that FFmpeg exited with code 0 and left a non-empty file before that file overwrites the original recording. A stamped file that is unreadable or much shorter than the recording would still replace it, and the unstamped recording would be lost for good. For a notarial record that is not acceptable. Before the original is replaced, the stamped copy should be confirmed readable and about as long as the source. If it is not, the stamp should fail, the temp file should be discarded, and the original should stay untouched.

Right now StampTextAsync trusts the encode as soon as three things hold: process.ExitCode is 0, tempPath exists, and its length is above zero. Then it calls File.Move(tempPath, videoPath, true), and from that point the original is gone. Nothing ever opens the result to see whether it is a usable MP4 of the right length. The method exists to add a stamp without losing the recording, so this is the one place where a wrong decision cannot be undone.

A non-empty file and a zero exit code prove less than they seem to. By default FFmpeg does not turn decode errors in the input into a failing exit code. A recording with a damaged stretch can therefore come out with part of its content silently dropped. The output is also written with +faststart, so the container's index is moved to the front in a final pass. If that pass leaves a file whose index does not read back, the file is still non-empty. Any of these cases passes every check that runs today.

The code already holds half of what a proper check needs. The stderr handler reads the input's "Duration:" line into durationSeconds for the progress percentage. What is missing is the matching number for the output. The simplest reliable way to get it is to open the finished temp file with the same ffmpeg binary and read its "Duration:" line. Given an input and no output, FFmpeg prints the input header and exits with a nonzero code. So the probe ignores the exit code and reads only standard error. This needs no ffprobe, which may not be installed beside the program. GetFfmpegPath already decides which ffmpeg runs, so the probe uses the same executable as the encode.

I also considered tracking the last out_time_us from the progress stream and comparing that with the input duration. That value only reports how far the encoder got. It says nothing about whether the file on disk reads back with a valid index, and reading back is the property that matters before overwriting the original. I considered checking for the "progress=end" marker too. FFmpeg writes that marker whenever it exits normally, so it would add almost nothing beyond the exit code. Reopening the file checks the result itself, not FFmpeg's account of it.

The duration regex sits in a local just before the stderr lambda, and the hours/minutes/seconds arithmetic lives inside the lambda. The probe needs exactly the same parsing. I move the pattern to a static readonly field named DurationPattern and put the arithmetic in a ParseDuration helper. The helper returns the seconds of the first match, or 0 when there is none. The stderr handler keeps its rule of keeping only the first value: while durationSeconds is still 0 or less, it assigns ParseDuration(e.Data). A line without a match gives 0, which leaves the value unchanged, so the handler behaves as before. The old example, "Duration: 00:01:30.50" giving 90.5, moves to the helper's comment. The comment above durationSeconds now also says that it is the length the stamped file is checked against.

The probe goes in a new private method, ProbeDurationAsync(path, token). It builds a ProcessStartInfo in the same shape as the encode: same working directory, no shell, no window, both streams redirected as UTF-8. Its arguments are "-hide_banner", "-nostdin", "-i" and the path. I read standard output and standard error to the end at the same time so that neither pipe can fill up and stall FFmpeg. Then I wait for exit and parse the stderr text. "-f mp4" is not needed here: the temp file's ".tmp" name only matters when FFmpeg picks an output format, and for input it detects the MP4 from the content.

Cancellation in the probe follows the encode's pattern. A token registration calls KillProcess, and WaitForExitAsync(token) throws. If the token fires while the streams are being read, the kill ends both pipes, the reads complete, and the wait throws OperationCanceledException. That exception reaches the existing catch in StampTextAsync, which calls KillProcess on the encode process and deletes tempPath. The encode process has already exited by then, so KillProcess leaves it alone. The registration is made only after Start, so KillProcess never sees an unstarted process from this path.

The acceptance rule sits right after the existing exit-code check and before File.Move. The stamped file must report a duration above zero. When the input's duration is known, the output may fall short of it by no more than the larger of one second and two percent. For example, with an input of 90.5 s the allowance is max(1.0, 1.81) = 1.81 s, so the floor is 88.69 s. An output of 89 s passes and one of 60 s fails. With a 20 s input the allowance is the one second, so the floor is 19 s. Only a shortfall counts. A slightly longer output can come from how audio and video stream ends are rounded, and it does not mean content was lost.

When the input reported "Duration: N/A", the regex does not match and durationSeconds stays 0. Progress was not reported during the encode in that case, and the length comparison is skipped. The probe still has to find a positive duration in the output. This case is worth keeping: an MP4 that FFmpeg has just written always carries a duration, so a missing one means the file does not read back properly.

On failure the new branch does what the exit-code branch does. It logs an error in Persian that gives the input and output durations, formatted with the invariant culture so the decimal point does not depend on the machine's locale. Then it deletes tempPath and returns false. The finally block still deletes the overlay text files. If the probe itself throws for a reason other than cancellation, for example because ffmpeg cannot be started a second time, the existing general catch logs it, deletes tempPath and returns false. The original is never touched on any of these paths.

What callers notice is one new situation where the result is false instead of true: the stamp finished but its output did not pass the check. The main window already handles false for an FFmpeg failure, so no caller change is needed. The signature, the exceptions, and the rule that progress 100 is reported only after the replace all stay as they are. GetFfmpegPath, WriteTextFile, FormatPersianDateTime and KillProcess keep their signatures, so the live recorder that shares them is unaffected.

Comments have to follow the behaviour. The header of the file says the temp file replaces the original "only after a clean exit". That now needs to mention the completeness check as well. The class summary should describe the probe that reopens the output, and the comment above File.Move still holds, because the original is unchanged until that line runs.

For tests, the existing stamping of a short clip should still return true and leave a readable MP4 with no ".stamp_" temp file beside it. That is the regression guard that the probe does not reject good output. The cancellation test should still see OperationCanceledException. A useful new case stamps a clip and then checks that the replaced file's duration, read the same way, lies within the same allowance of the source's. For the parser, "Duration: 00:01:30.50" should give 90.5 and "Duration: N/A" should give 0.

@@ -1,8 +1,9 @@
 /*
  * Burns the notary name, the national ID and the recording's start time (Persian calendar) into a
  * finished MP4 with FFmpeg, and a trial mark when the program is not activated. FFmpeg writes to a
- * temporary file beside the original, which replaces the original only after a clean exit; a
- * failure or a cancellation deletes the temporary file and leaves the original as it was.
+ * temporary file beside the original, which replaces the original only after a clean exit and a
+ * check that the stamped file reads back with about the original's length; a failure, a short or
+ * unreadable result, or a cancellation deletes the temporary file and leaves the original as it was.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +21,9 @@
     /// StreamingRecorder. StampTextAsync writes the overlay lines to temp files and builds a
     /// drawtext chain that names them. It runs FFmpeg with progress lines on standard output and
     /// its log on standard error. The stderr handler reads the input's duration, and the stdout
-    /// handler turns each position into a percentage using that duration. KillProcess and
+    /// handler turns each position into a percentage using that duration. Before the original is
+    /// replaced, ProbeDurationAsync opens the stamped file again with FFmpeg, and a file with no
+    /// duration, or one clearly shorter than the input, counts as a failure. KillProcess and
     /// DeleteFile are best-effort helpers that log their failures instead of throwing, so cleanup
     /// never replaces the result the caller gets.
     /// </summary>
@@ -62,6 +65,24 @@
         {
             var persianCalendar = new PersianCalendar();
             return $"{persianCalendar.GetYear(time):0000}/{persianCalendar.GetMonth(time):00}/{persianCalendar.GetDayOfMonth(time):00} {time:HH:mm:ss}";
+        }
+
+        // Matches the "Duration: HH:MM:SS.ss" line that FFmpeg prints for each input it opens.
+        private static readonly Regex DurationPattern = new Regex(@"Duration:\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
+
+        /// <summary>
+        /// Seconds of the first "Duration:" in the text, or 0 when there is none; "Duration: N/A"
+        /// does not match. For example, "Duration: 00:01:30.50" gives 0*3600 + 1*60 + 30.5 = 90.5.
+        /// </summary>
+        private static double ParseDuration(string text)
+        {
+            var match = DurationPattern.Match(text ?? "");
+            if (!match.Success)
+                return 0;
+
+            return int.Parse(match.Groups[1].Value) * 3600 +
+                   int.Parse(match.Groups[2].Value) * 60 +
+                   double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
         }
 
         public static async Task<bool> StampTextAsync(
@@ -129,10 +150,8 @@
             {
                 process = new Process { StartInfo = startInfo };
                 // Stays 0 until a "Duration:" line has been read, and progress lines are ignored
-                // until then. For example, "Duration: 00:01:30.50" gives 0*3600 + 1*60 + 30.5 =
-                // 90.5.
+                // until then. It is also the length the stamped file is checked against.
                 double durationSeconds = 0;
-                var durationPattern = new Regex(@"Duration:\s*(\d+):(\d+):(\d+(?:\.\d+)?)");
                 var stderrTail = new StringBuilder();
 
                 process.ErrorDataReceived += (sender, e) =>
@@ -140,15 +159,10 @@
                     if (e.Data == null)
                         return;
 
-                    var match = durationPattern.Match(e.Data);
                     // Only the first match is kept, so a later "Duration:" line in the log cannot
-                    // change it.
-                    if (durationSeconds <= 0 && match.Success)
-                    {
-                        durationSeconds = int.Parse(match.Groups[1].Value) * 3600 +
-                                          int.Parse(match.Groups[2].Value) * 60 +
-                                          double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
-                    }
+                    // change it; a line without one gives 0 and leaves the value as it is.
+                    if (durationSeconds <= 0)
+                        durationSeconds = ParseDuration(e.Data);
 
                     // Keeps only the last 4000 characters of the log by trimming from the front,
                     // so a failure log stays short but holds FFmpeg's final messages.
@@ -193,6 +207,19 @@
                     return false;
                 }
 
+                // The stamped file is opened again before it may replace the original. It must
+                // report a duration, and when the input's duration is known it may fall short of
+                // it by no more than 2 percent or 1 second, whichever is larger. For example, for
+                // 90.5 s the limit is 1.81 s, so 89 s passes and 60 s fails.
+                var stampedSeconds = await ProbeDurationAsync(tempPath, token);
+                if (stampedSeconds <= 0 ||
+                    (durationSeconds > 0 && stampedSeconds < durationSeconds - Math.Max(1.0, durationSeconds * 0.02)))
+                {
+                    Logger.Error($"فایل حک‌شده ناقص است؛ مدت ورودی {durationSeconds.ToString(CultureInfo.InvariantCulture)} ثانیه و مدت خروجی {stampedSeconds.ToString(CultureInfo.InvariantCulture)} ثانیه");
+                    DeleteFile(tempPath);
+                    return false;
+                }
+
                 // Overwrites the original with the stamped file. Before this line the original is
                 // never changed.
                 File.Move(tempPath, videoPath, true);
@@ -225,6 +252,47 @@
         }
 
         /// <summary>
+        /// Opens a finished file with FFmpeg alone and returns the duration it reports, or 0 when
+        /// FFmpeg prints none, which happens when the file does not read back as a video.
+        /// </summary>
+        private static async Task<double> ProbeDurationAsync(string path, CancellationToken token)
+        {
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = GetFfmpegPath(),
+                WorkingDirectory = Path.GetTempPath(),
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
+            };
+            // Given an input and no output, FFmpeg prints the input's header, including its
+            // "Duration:" line, and exits with a nonzero code, so the exit code is not checked.
+            // The input format is detected from the content, so the ".tmp" name needs no -f.
+            foreach (var argument in new[] { "-hide_banner", "-nostdin", "-i", path })
+                startInfo.ArgumentList.Add(argument);
+
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.Start();
+                // On cancellation the registration kills FFmpeg, so the reads end and the wait
+                // throws OperationCanceledException to the caller.
+                using (token.Register(() => KillProcess(process)))
+                {
+                    // Both streams are read to the end together so that neither pipe fills and
+                    // stalls FFmpeg.
+                    var stdoutTask = process.StandardOutput.ReadToEndAsync();
+                    var stderr = await process.StandardError.ReadToEndAsync();
+                    await stdoutTask;
+                    await process.WaitForExitAsync(token);
+                    return ParseDuration(stderr);
+                }
+            }
+        }
+
+        /// <summary>
         /// Ends FFmpeg and waits for it, so that the files it held can be deleted afterwards.
         /// </summary>
         internal static void KillProcess(Process process)
